Every time the setup wizard is opened, the login page locks Next and forces a fresh sign-in. This happens even though a previous login on this machine already left its user name, access token and token lifetime in the shared token file. Someone who restarts the setup a few minutes later has to type their credentials again.

The page should notice a stored login whose token has not yet expired, and then unlock the wizard just as a fresh login does. If the stored login is missing, unreadable, incomplete or expired, the page should behave as it does today.

At present the constructor creates the install folder, fills in the `setup` label, sets `window.next.IsEnabled = false` and keeps the window reference. Nothing else happens. The only way to turn Next back on is `Button_Click`. After a successful password-grant request, it deletes and recreates the token file under the common application data folder. It writes the user name, the access token and `response.ExpiresIn` with a `BinaryWriter`, then disables `btn` and enables Next. The data needed to recognise an existing login is already on disk. The page simply never looks at it.

The cause is that the page has no read side for its own stored format. The write code even carries a comment saying a reader must use the same order and types, so a reader is expected. I want the constructor to try to restore the stored login. If that works, the page should end up in the same state as after a click on the login button. If it does not, the page should stay locked exactly as now.

The format stays untouched. Other parts of the program may read it, and saved files from earlier runs must keep working. The reader mirrors the writer: `ReadString` for the user name, `ReadString` for the token, `ReadInt32` for the lifetime. `ExpiresIn` is an integer count of seconds and is written as four bytes, so `ReadInt32` is the exact counterpart.

The harder question is when the token was issued. The file holds a lifetime but no timestamp, and I do not want to add a field to the stored format. The file itself supplies the moment. `Button_Click` deletes any previous file and recreates it right after the response arrives, so the file's last write time is a close stand-in for the issue time. I use `LastWriteTimeUtc` and not the creation time. On NTFS, a file that is deleted and recreated under the same name within a short window can probably inherit the old creation time, so creation time would be unreliable for exactly this delete-then-create pattern. The write happens slightly after issue, so the estimate errs late. To cover that, and to avoid handing the wizard a token that runs out a moment later, I subtract a fixed safety margin of 300 seconds from the lifetime.

The obvious alternative is to store an absolute expiry time in the file. That changes the stored format, which must stay as it is. Another option is a separate marker file with the timestamp, but that adds state that can disagree with the token file. The write time of the one file that is always recreated on login is the least invasive source.

Concretely, the constructor first sets Next to disabled as before, then stores `this.window`, and only then calls the restore routine. The routine needs the window field to enable Next, and `InitializeComponent` has already created `user` and `btn`. The routine builds a `FileInfo` for the token path and returns quietly if the file does not exist. Otherwise it reads the three values inside a try block. An `IOException` returns without unlocking anything; that also covers `EndOfStreamException` for a truncated file. So do an `UnauthorizedAccessException` when the file belongs to another user's run and a `FormatException` from a garbled length prefix.

After reading, the routine rejects the data in four cases: a lifetime of zero or less, an empty token, a last write time in the future (a clock set back), or an estimated expiry that is not after the current UTC time. When the data passes, it sets the static `_token`, puts the stored name into `user.Text`, and unlocks the page.

Unlocking is the same two statements in both paths: `btn.IsEnabled = false` and `window.next.IsEnabled = true`. I move them into one small helper that `Button_Click` and the restore routine both call, so the two states cannot drift apart. The comment that explained these two lines moves with them. It now says the wizard goes on to the following page, without naming what that page checks. The success message box stays in `Button_Click` only. Popping a dialog from the constructor while the page is being built would be intrusive. The filled-in user name, the disabled login button and the enabled Next already show the state.

The folder and file name are now needed in two places, so I give them two static properties. One is the directory under `CommonApplicationData` and the other is the full token file path. `Button_Click` uses them in place of its local `programDataPath` and `path` variables. It still calls `Directory.CreateDirectory` before writing and still deletes an existing file first, so its behaviour is unchanged. The restore routine does not create the directory; reading needs no folder that is not there.

Some comments become false or incomplete and need updating. The header says the wizard can move past the page only after `Button_Click` has written the token file, which is no longer true. The comment above the delete-and-recreate step gains a note that the write time now carries meaning. The `BinaryWriter` comment now points at the actual reader instead of a hypothetical one.

Example: a login writes the file at 10:00 UTC with `ExpiresIn` 3600, and the wizard is opened again at 10:20 UTC. Today Next is disabled and the user must sign in again. With the restore, the estimated expiry is 10:00 plus 3300 seconds, which is 10:55. That is after 10:20, so the token is reused, the name appears in the user box and Next is enabled. If the wizard is opened at 10:58 instead, 10:55 is already past, and the page stays locked as it does now. A file with `ExpiresIn` 0, or with a lifetime shorter than 300 seconds, always gives an expiry at or before the write time and is rejected.

Edge cases the routine must survive are a missing file, a zero-length file, a file cut off after the user name, an unreadable file and a clock that moved backwards. In every one of them the constructor has to finish normally and leave Next disabled. An exception escaping from the constructor would break the page that `MainWindow` builds for the `user` content. A failed restore also never deletes the file; the next successful login overwrites it anyway.

Tests should pin down several things. A file written by the current writer, with a recent write time and a generous lifetime, restores the user name and `_token` and enables Next. The same file with its write time moved back past lifetime minus margin leaves Next disabled. A truncated file and a file with a zero lifetime both leave Next disabled without throwing. A round trip through `Button_Click`'s writer and the new reader yields identical values.

@@ -1,9 +1,10 @@
 /*
  * Login page of the setup wizard: it signs the user in with the OAuth2 password grant against the
  * portal's token endpoint and, on success, stores the result and unlocks the wizard's Next button.
- * The constructor disables MainWindow's Next button, so the wizard can move past this page only
- * after Button_Click has written the token file. That file sits in the common application data
- * folder, which all users on the machine share.
+ * The constructor disables MainWindow's Next button and unlocks it again only if the token file
+ * from an earlier login holds a token that has not expired yet; otherwise the wizard can move past
+ * this page only after Button_Click has written a new token file. That file sits in the common
+ * application data folder, which all users on the machine share.
  */
 using System;
 using System.IO;
@@ -32,6 +33,19 @@
         /// </summary>
         private static string? _token;
 
+        /// <summary>
+        /// Seconds cut off the stored lifetime, so a token about to run out is not reused.
+        /// </summary>
+        private const int ExpirySafetySeconds = 300;
+
+        /// <summary>
+        /// Folder in the common application data folder that holds the token file.
+        /// </summary>
+        private static string TokenDirectory =>
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Ameba");
+
+        private static string TokenFilePath => Path.Combine(TokenDirectory, "user.token");
+
         public LoginInstallControl(MainWindow window)
         {
             InitializeComponent();
@@ -42,6 +56,67 @@
             // Next stays disabled until a login succeeds.
             window.next.IsEnabled = false;
             this.window = window;
+            // A login stored by an earlier run is reused while its token is still valid.
+            RestoreStoredLogin();
+        }
+
+        /// <summary>
+        /// Reads the token file written by an earlier login and, if its token has not expired yet,
+        /// unlocks the wizard as a new login would. A missing, unreadable, incomplete or expired
+        /// file leaves the page waiting for a login.
+        /// </summary>
+        private void RestoreStoredLogin()
+        {
+            var tokenInfo = new FileInfo(TokenFilePath);
+            if (!tokenInfo.Exists)
+            {
+                return;
+            }
+
+            string storedUser;
+            string storedToken;
+            int expiresIn;
+            try
+            {
+                using (var fs = tokenInfo.OpenRead())
+                using (var br = new BinaryReader(fs))
+                {
+                    // Same order and types as Button_Click writes them.
+                    storedUser = br.ReadString();
+                    storedToken = br.ReadString();
+                    expiresIn = br.ReadInt32();
+                }
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (FormatException)
+            {
+                return;
+            }
+
+            if (expiresIn <= 0 || string.IsNullOrEmpty(storedToken))
+            {
+                return;
+            }
+
+            // The file is recreated on every login, so its last write time marks when the token
+            // was issued.
+            var issuedUtc = tokenInfo.LastWriteTimeUtc;
+            var nowUtc = DateTime.UtcNow;
+            if (issuedUtc > nowUtc || issuedUtc.AddSeconds(expiresIn - ExpirySafetySeconds) <= nowUtc)
+            {
+                return;
+            }
+
+            _token = storedToken;
+            user.Text = storedUser;
+            MarkLoggedIn();
         }
 
         private async void Button_Click(object sender, RoutedEventArgs e)
@@ -101,13 +176,11 @@
             }
 
             _token = response.AccessToken;
-            var programDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-
-            var path = Path.Combine(programDataPath, "Ameba");
-            Directory.CreateDirectory(path);
-
-            // Any previous token file is deleted and recreated, so it holds only the latest login.
-            var tokenInfo = new FileInfo(Path.Combine(path, "user.token"));
+            Directory.CreateDirectory(TokenDirectory);
+
+            // Any previous token file is deleted and recreated, so it holds only the latest login
+            // and its last write time tells a later run when this token was issued.
+            var tokenInfo = new FileInfo(TokenFilePath);
             if (tokenInfo.Exists)
             {
                 tokenInfo.Delete();
@@ -116,17 +189,25 @@
             using (var bw = new BinaryWriter(fs))
             {
                 // BinaryWriter writes the user name and token as length-prefixed strings, then
-                // ExpiresIn as a 4-byte integer; a reader must use the same order and types.
+                // ExpiresIn as a 4-byte integer; RestoreStoredLogin reads them in the same order
+                // and with the same types.
                 bw.Write(username);
                 bw.Write(_token);
                 bw.Write(response.ExpiresIn);
             }
-            // Disabling the login button prevents a second login, and enabling Next lets the
-            // wizard go on to its Rhino checks.
+            MarkLoggedIn();
+
+            MessageBox.Show($"login successful. {DateTime.Now}", "Successful", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Disabling the login button prevents a second login, and enabling Next lets the wizard
+        /// go on to the following page.
+        /// </summary>
+        private void MarkLoggedIn()
+        {
             btn.IsEnabled = false;
             window.next.IsEnabled = true;
-
-            MessageBox.Show($"login successful. {DateTime.Now}", "Successful", MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
 }
